The Keys page in Settings is hard to use with a screen reader. When a recorder starts recording, or takes a new shortcut, its button text and accessible name change, but nothing tells assistive technology, so a focused user hears nothing. The status line under each recorder appears silently, away from focus, so its messages are never read out. The page title and the shortcut titles are plain text, not headings, and each recorder's help is not tied to the recorder. Recording should be usable without sight: state changes and status messages should be spoken, and the page should be navigable by heading.

Each row on this page is built the same way. `RowView` stacks a title, a help text, a `Button` that acts as the recorder, and a status `TextBlock` called `line`. A local `Show` copies `row.RecorderText` into the button, sets the button's automation name through `ShortcutRecorderInput.RecorderName`, and copies `row.Line` into `line`, collapsing it when empty. `Show` runs once at build time and again on every `PropertyChanged` from the row. Visually the page stays current. For a screen reader, everything after the first render happens silently.

The cause is that the page never raises any UI Automation event. `AutomationProperties.SetName` only changes the value a client reads when it next asks. A screen reader usually speaks a button's name when focus arrives, not when the name changes under focus. Clicking the recorder gives it focus and calls `BeginRecording`. The recorder text probably switches to a "recording" prompt, but the user hears only the old name from the moment of focus. After a shortcut is typed, `Key` handles it and the name changes again, and again nothing is spoken. The status line is worse. It is a separate element that never receives focus, so whatever the view model puts in `row.Line` is never reached unless the user goes looking for it.

The fix is to raise the two events made for these cases, both from the recorder's automation peer. When the name changes, the page raises a property-changed event for `AutomationElementIdentifiers.NameProperty` with the old and new names, so a focused recorder is re-read. When the status line gets new, non-empty text, the page raises a notification event carrying that text. It uses `ImportantMostRecent` so a newer message replaces a pending one rather than queueing behind it.

The layout itself suggests another approach: mark `line` as a polite live region and raise `LiveRegionChanged` on it. I am not doing that. `line` is collapsed whenever the text is empty, and in the same `Show` call it becomes visible and gets its text. Layout has not run yet, so the element may not be in the automation tree when the event fires, and the announcement would be lost exactly when it matters. A notification from the recorder does not depend on the line's visibility, and it comes from the element the user is on.

`Show` runs for every property change on the row, not only for the two that matter here. So it has to remember what it last published. It keeps the last name, starting as null so the first render raises nothing, and the last line, seeded from `row.Line` before the first render. It raises the name event only when the new name differs from the remembered one. It announces the line only when the text differs and is not empty, because clearing the line carries no message. Both helpers use `FrameworkElementAutomationPeer.FromElement`, which returns null while no client has asked for the recorder's peer. With no screen reader running, or before the page is loaded, nothing is created and nothing is raised. This also covers the `Refresh` call in the constructor, which may already change rows before anything is on screen.

Navigation is the other half. The "Keys" title becomes a level-one heading and each row title a level-two heading, so heading navigation goes straight from shortcut to shortcut. The row's help text is also attached to the recorder with `AutomationProperties.SetHelpText`, so it is read with the button instead of only being the text before it. The visible help `TextBlock` stays as it is. The fallback message shown when `host` is null needs no change.

Take an example. The user focuses a recorder and presses a key that the view model rejects, so `row.Line` goes from empty to some message and `row.RecorderText` possibly changes too. Today `line.Text` gets the message and becomes visible, the button's name is updated, and a screen reader says nothing. After the change, the peer raises a name change from the old `RecorderName` value to the new one and then a notification with the message, and both are spoken. If the row then fires `PropertyChanged` for some property that changes neither text, the remembered values match and nothing is raised twice. If the line clears back to empty, it collapses as before and no empty notification goes out.

Nothing a caller sees changes. The constructor and `EndRecording` keep their signatures, `SettingsWindow` builds and ends the page as it does now, and the key handling in `OnRecorderKey` is untouched. The class summary gains a sentence saying that recorder changes are announced. One new import, `Microsoft.UI.Xaml.Automation.Peers`, is needed for the peer, heading and notification types.

A test should pin down the heading levels on the page title and row titles, and the help text on the recorder. With a peer in place, it should also check that changing `Line` to a non-empty value raises exactly one notification with that text. Repeating the same `PropertyChanged` should raise nothing, and a change of `RecorderText` should raise a name change carrying the old and new `RecorderName` values.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using RALVALIA.Presentation;
@@ -12,6 +13,8 @@
 /// <summary>
 /// The Keys section: one recorder per system-wide shortcut. Clicking a recorder records the next
 /// shortcut typed into it; Esc cancels and Delete clears, as the recorder's help says.
+/// Changes to a recorder and its status line are announced to assistive technology, and the
+/// page and shortcut titles are headings so they can be reached by heading navigation.
 /// </summary>
 public sealed class KeysPage : UserControl
 {
@@ -20,7 +23,9 @@
     public KeysPage(IShortcutHost? host)
     {
         var panel = new StackPanel { Spacing = 16, Padding = new Thickness(24) };
-        panel.Children.Add(new TextBlock { Text = "Keys", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
+        var heading = new TextBlock { Text = "Keys", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] };
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level1);
+        panel.Children.Add(heading);
         Content = panel;
         if (host is null)
         {
@@ -43,16 +48,27 @@
     private StackPanel RowView(ShortcutRow row)
     {
         var view = new StackPanel { Spacing = 4 };
-        view.Children.Add(new TextBlock { Text = row.Title });
+        var title = new TextBlock { Text = row.Title };
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        view.Children.Add(title);
         view.Children.Add(new TextBlock { Text = row.Help, TextWrapping = TextWrapping.Wrap, Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"] });
         var recorder = new Button { MinWidth = 160 };
+        AutomationProperties.SetHelpText(recorder, row.Help);
         var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // What was last published, so only real changes are announced.
+        string? lastName = null;
+        var lastLine = row.Line;
         void Show()
         {
+            var name = ShortcutRecorderInput.RecorderName(row.Title, row.RecorderText);
             recorder.Content = row.RecorderText;
-            AutomationProperties.SetName(recorder, ShortcutRecorderInput.RecorderName(row.Title, row.RecorderText));
+            AutomationProperties.SetName(recorder, name);
             line.Text = row.Line;
             line.Visibility = row.Line.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (lastName is not null && name != lastName) NameChanged(recorder, lastName, name);
+            if (row.Line != lastLine && row.Line.Length > 0) Announce(recorder, row.Line);
+            lastName = name;
+            lastLine = row.Line;
         }
         row.PropertyChanged += (_, _) => Show();
         recorder.Click += (_, _) => _viewModel!.BeginRecording(row.Action);
@@ -62,6 +78,17 @@
         Show();
         return view;
     }
+
+    /// <summary>Tells assistive technology that a recorder's name changed, so a focused recorder is read again.</summary>
+    private static void NameChanged(Button recorder, string oldName, string newName) =>
+        FrameworkElementAutomationPeer.FromElement(recorder)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty, oldName, newName);
+
+    /// <summary>Reads a recorder's status line aloud, since the line never has focus itself.</summary>
+    private static void Announce(Button recorder, string text) =>
+        FrameworkElementAutomationPeer.FromElement(recorder)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent,
+            text, "ShortcutRecorderLine");
 
     private void OnRecorderKey(ShortcutRow row, KeyRoutedEventArgs e)
     {
